The department class spells out the same setup code over and over. The constructors that build a complete node each repeat, field by field, the empty state that the parameterless constructor already creates. The three convenience overloads that take no connection, GetUsers(bool), FillCalendars and FillAbsences, each open and release their own connection in a different way. In GetUsers(bool) the connection is not released at all if loading the users throws. I want each of these written once, so that a new list or a change in connection handling touches a single spot. Behaviour should stay as it is today, except that this connection is now always released.

There are two kinds of repetition here, and both are setup boilerplate. The first is in the constructors. The one that loads a department by id, CTS_Department(string IdDept, MySqlConnection SqlConn), and the one that builds a node from three raw strings both run `: base()` and then list the same lines. Each creates new lists for Calendars, Absences, Users and SubNodes, and each sets Parent to null. The parameterless constructor directly above them ends with the same `this.Parent = null;`, followed by `IsMinimal = true;`, and it creates the same four empty lists. So the empty state of a department exists in three copies. If someone adds a list to the class, they must remember every copy. A missed one gives a node whose new list is null in only one of the creation paths.

The fix for that part is plain constructor chaining. Both constructors switch from `: base()` to `: this()`. The parameterless constructor still calls `base()`, so the base class is set up exactly as before. It also creates the lists, sets Parent to null, and fills IdDept, DeptName and IdUpDept with 0, "" and 0. After that, each chained constructor sets only what makes it different. The id constructor calls GetDept and sets IsMinimal to false. The raw-string constructor converts its two id strings, copies the name, sets IsMinimal to false and IsVisible to false.

I considered a private helper that only creates the lists, called from every constructor. I prefer chaining. A helper would still leave three constructors that must each remember to call it. With `this()` the rule is built into the structure: the parameterless constructor defines the empty state, and the others refine it. It also means the initialiser `IsVisible = true` and the defaults of the parameterless constructor apply in the same order on every path.

The order changes slightly, so I check whether that matters. In the id constructor, the lists are now created before GetDept runs instead of after it. GetDept probably only reads the department row into IdDept, DeptName and IdUpDept and sets IsMinimal. If so, the lists' existence makes no difference to it, but I still want to confirm that it touches none of them. The defaults written by `this()` are overwritten right away. IdDept 0 and DeptName "" are replaced by the row's values. IsMinimal goes from true to false, and I keep the explicit `IsMinimal = false;` so the constructor reads the same as before. If GetDept throws because no row matches, the constructor throws as it does today, and the half-built object is never seen.

Take `new CTS_Department("12", "Sales", "3")` as an example. Today it gives IdDept 12, DeptName "Sales", IdUpDept 3, four new empty lists, Parent null, IsMinimal false and IsVisible false. With chaining, the object first holds IdDept 0, DeptName "", IdUpDept 0, the four empty lists, Parent null, IsMinimal true and IsVisible true. Then the body sets 12, "Sales", 3, false and false. The final state is identical. The doc comment on that constructor still says it builds the node from raw strings without touching the database and hides it from the web planning tree, and that stays true.

The second kind of repetition is connection handling in the overloads that take no connection. GetUsers(bool) calls `mysql.NewCN()`, builds the options, calls the ref overload, and then runs `cn.Close(); cn.Dispose(); cn = null;`. Nothing protects that cleanup, so if SelectUsers or the CTS_User constructor throws, the connection is never closed. FillCalendars(DateTime, DateTime) uses a `using` block instead. FillAbsences(DateTime, DateTime) uses an explicit try/finally that calls Dispose. Three spellings of "open a connection, run the real overload, always dispose" sit next to each other, and only one of them is incomplete.

I gather the pattern into one private method. It opens a connection with `mysql.NewCN()`, passes it to an `Action<MySqlConnection>` inside a `using` block, and so disposes it on every exit path. Each overload then becomes one line. FillCalendars passes `cn => FillCalendars(cn, DateStart, DateEnd)`. FillAbsences passes `cn => FillAbsences(ref cn, DateStart, DateEnd)`. GetUsers builds its options first and passes `cn => GetUsers(ref cn, opts)`. `Action` comes from System, which the file already imports, so no new import is needed.

The ref overloads need a little care. A variable declared in a `using` statement is read-only and cannot be passed by `ref`. That is why the try/finally form exists today in FillAbsences, and why the ref call cannot simply move into a `using` block. A lambda parameter, however, is an ordinary variable and can be passed by `ref`. Inside the helper the lambda receives the connection as its own parameter, so `ref cn` compiles. Neither FillAbsences(ref …) nor GetUsers(ref …) reassigns the connection they are given: the former only passes cn on to CUserSchedulesEx, and the latter passes Conn to SelectUsers. So disposing the helper's own reference disposes the same object the callee used.

I also considered letting the overloads pass null and relying on a null check inside the connection-taking method. FillCalendars(MySqlConnection, …) does contain such a check. But that method would then open a connection that nobody disposes, and the other two target methods do not all take the connection the same way. An explicit owner that opens and disposes in one place is clearer and covers all three.

There is one visible difference for callers, and it comes from GetUsers(bool). On success nothing changes. Dispose on a MySqlConnection closes it, so `using` does what Close plus Dispose did. Clearing the local variable to null afterwards was meaningless because the variable went out of scope anyway. The difference is when loading fails. With `GetUsers(true)` and a user row that makes CTS_User throw, the connection stays open today until the finaliser collects it. With the new lines it is disposed before the exception leaves the method. The exception itself, and the users already added to Users before the failure, stay as they are. For FillCalendars and FillAbsences the behaviour is the same as before, since both already disposed on every path.

The comment in GetUsers(bool) said that this overload opens its own connection and closes it there, while the ref overloads leave the caller's connection open. I reword it so that it says the connection is released when the method finishes, and keep the note about the ref overloads, which still holds. The helper gets a short summary saying that the work it runs must not keep the connection. That is the only rule a future overload built on it has to follow.

I leave the names of all public members alone. The department tree calls `GetUsers(ref SqlConn, UserOptions)`, `FillAbsences(ref this.SqlConn, …)` and `FillCalendars(SqlConn, …)`, and the calendar class creates a department with the parameterless constructor and an object initialiser. None of these signatures or behaviours changes. The non-generic CTS_Department subclass only forwards to the generic constructors, so it picks up the chaining without any change. The new helper is private, so nothing outside can depend on it.

A test should pin down four things. First, a department built from raw strings ends up with the converted ids, the given name, four non-null empty lists, a null Parent, IsMinimal false and IsVisible false. Second, a department loaded by id against a seeded Ts_Depts row has its row's fields, non-null empty lists, IsMinimal false and IsVisible true. Third, the parameterless constructor keeps IsMinimal true and an empty DeptName. Fourth, with a database in which user loading is made to fail, GetUsers(bool) leaves no open connection behind, while FillCalendars and FillAbsences keep filling Calendars and Absences exactly as before.

@@ -70,15 +70,14 @@
             this.Parent = null;
             IsMinimal = true;
         }
+        /// <summary>
+        /// Starts from the empty state of the parameterless constructor and then loads the
+        /// department's own fields from the database.
+        /// </summary>
         public CTS_Department(string IdDept, MySqlConnection SqlConn = null)
-            : base()
+            : this()
         {
             GetDept(IdDept, SqlConn);
-            this.Calendars = new List<CTS_Calendar>();
-            this.Absences = new List<CUserSchedulesEx>();
-            this.Users = new List<CTS_User>();
-            this.SubNodes = new List<T>();
-            this.Parent = null;
             IsMinimal = false;
         }
         /// <summary>
@@ -97,16 +96,11 @@
         /// planning tree.
         /// </summary>
         public CTS_Department(string IdDept, string DeptName, string IdUpDept)
-            : base()
+            : this()
         {
             this.IdDept = IdDept.ToInt();
             this.DeptName = DeptName;
             this.IdUpDept = IdUpDept.ToInt();
-            this.Calendars = new List<CTS_Calendar>();
-            this.Absences = new List<CUserSchedulesEx>();
-            this.Users = new List<CTS_User>();
-            this.SubNodes = new List<T>();
-            this.Parent = null;
             IsMinimal = false;
             IsVisible = false;
         }
@@ -136,16 +130,12 @@
 
         public void GetUsers(bool ShowInactive)
         {
-            MySqlConnection cn = mysql.NewCN();
-
             DTreeUserOptions opts = new DTreeUserOptions();
             opts.ShowInactive = ShowInactive;
 
-            GetUsers(ref cn, opts);
-
-            // This overload opens its own connection and closes it here. The ref overloads leave
-            // the caller's connection open.
-            cn.Close(); cn.Dispose(); cn = null;
+            // This overload works on a connection of its own, released when it is done, also on
+            // failure. The ref overloads leave the caller's connection open.
+            WithOwnConnection(cn => GetUsers(ref cn, opts));
         }
 
         public void GetUsers(ref MySqlConnection Conn)
@@ -197,10 +187,7 @@
 
         public void FillCalendars(DateTime DateStart, DateTime DateEnd)
         {
-            using (MySqlConnection cn = mysql.NewCN())
-            {
-                FillCalendars(cn, DateStart, DateEnd);
-            }
+            WithOwnConnection(cn => FillCalendars(cn, DateStart, DateEnd));
         }
 
         /// <summary>
@@ -245,15 +232,7 @@
 
         public void FillAbsences(DateTime DateStart, DateTime DateEnd)
         {
-            MySqlConnection cn = mysql.NewCN();
-            try
-            {
-                FillAbsences(ref cn, DateStart, DateEnd);
-            }
-            finally
-            {
-                cn.Dispose();
-            }
+            WithOwnConnection(cn => FillAbsences(ref cn, DateStart, DateEnd));
         }
         /// <summary>
         /// The department gets a fresh absence list, and every ancestor up to the root has its list
@@ -273,6 +252,18 @@
             }
         }
 
+        /// <summary>
+        /// Opens a connection for the overloads that take none, hands it to Work and disposes it
+        /// afterwards, also when Work throws. Work must not keep the connection.
+        /// </summary>
+        private void WithOwnConnection(Action<MySqlConnection> Work)
+        {
+            using (MySqlConnection cn = mysql.NewCN())
+            {
+                Work(cn);
+            }
+        }
+
 
 
     }
